The reminder test expects the wrong date after an impossible date. It saves 10 March 2027, reopens the panel, and turns the day to 31 (31 March 2027, a valid date). It then turns the month to April, giving 31 April. The app should keep the last valid date, 31 March, but the test expects 31 January, a date the wheels never made.

The rule "an impossible date keeps the latest valid date" should be pinned for both the due-date wheels and the reminder wheels. This includes the case where a valid date follows an error.

The reminder test first turns the wheels to 10 March 2027 at 14:35 and checks that the main panel shows "10/3/2027, 14:35". It then reopens the reminder panel and turns the day wheel to row 30 and the month wheel to row 3. Its comment states the intended rule: an impossible date keeps the last valid one. The assertions after the save do not follow that rule. They expect "31/1/2027, 14:35" on screen and a stored ReminderTime of 31 January 2027 at 14:35.

The row numbers settle what the wheels make. The due-date test says month row 0 and day row 30 give 31 January, and the reminder test says day row 9 and month row 2 give 10 March. So day row n is day n + 1 and month row n is month n + 1.

Reopened on the stored reminder, the wheels stand on 10 March 2027. The comment "Opened again, it is on", together with the kept year and time in the expectation, supports that. Day row 30 then makes 31 March 2027, which is valid. Month row 3 then asks for 31 April, which is impossible, so m_DateParam shows m_MsgErrDate.

The last valid date is therefore 31 March 2027 at 14:35. January never appears in this sequence. The expected 31 January looks copied from the due-date test, where January really is the month the wheels stood on before the error. I correct the expectation to 31 March and rewrite the comment so it walks through the dates the wheels make.

Correcting one literal is not enough, because the current tests cannot tell the two wrong behaviours apart. The due-date test does only one thing before the error: it turns the month to January and the day to 31. A panel that fell back to the first date it made after opening would pass that test. So would a panel that fell back to the first valid date after any wheel move. Neither case is covered.

The rule being tested is "the latest valid date", so a test needs at least two distinct valid dates before the error. I add a due-date test that makes 31 January, then 31 March by turning the month to row 2, and then asks for 31 April with month row 3.

Behaviour that kept "the earlier date" would save 31 January. A correct panel saves 31 March of this year. The test checks that m_DueDateParam shows the error text. It then checks that the main panel's Param2 ends with " 31 Mar " followed by the year, and that the stored DueDate is 31 March of this year. None of the steps depends on today's date, because month row 0 comes first and January has 31 days whatever today's day is.

The second gap is recovery. Neither panel is tested for what happens when a valid date follows an impossible one. A panel that latched the fallback date at the moment of the error, and ignored later valid turns, would still pass everything that exists today. That would be a realistic slip in code that remembers a "last good" value.

I add a due-date test that goes 31 January, then 31 April (error), then day row 29, which gives 30 April. It asserts that m_DueDateParam no longer shows the error text, and that the save gives 30 April on screen and in the store. I add a matching reminder test: 10 March 2027 at 14:35, then 31 March, then 31 April (error), then 30 April. The saved ReminderTime must be 30 April 2027 at 14:35, not 31 March.

The reminder expectations now come from DateTime values, so I add a small helper, AlarmText, that renders a time the way the main panel shows it. Existing assertions document that format: "10/3/2027, 14:35" and "19/12/2026, 9:05" show day first, month and year without zero padding, a comma, the hour without padding and two-digit minutes.

The helper lets the on-screen text and the stored ReminderTime come from one value in each test, so the two cannot drift apart the way the January literal did. I leave the existing "10/3/2027, 14:35" and "19/12/2026, 9:05" literals alone. They pin the format independently of the helper, so a mistake in the helper cannot hide a change in the app's format.

In the switch test, the last step toggles the switch, cancels, and checks only that ReminderSet is still true after the save. A cancel that kept the switch but reset the time to the wheels' position would slip through, even though the comment says the stored reminder must stay as it was. I sharpen it to also assert that the saved ReminderTime is still 19 December 2026 at 9:05, the value the test wrote to the store. This loosens nothing and matches the comment.

In the existing due-date test, the save from the date panel is not followed by a check that the app went back to the main panel before Param2 is read. I add that check, as DatesFromTheWheelsAreSaved already has. A save refused because of the error would otherwise leave Param2 holding whatever it held before. In this test that is today's date, which only matches 31 January by chance of the calendar. The new due-date tests include the same check.

Some edge cases need care. In the recovery tests, month row 3 is only reached after the day is already 31, so the error state is certain and does not depend on today. The new reminder test turns the switch on first, as ReminderIsSaved does, because a new task opens with the reminder off. It then sets the year and time before any impossible date, so the expected 14:35 in 2027 is fixed.

Nothing outside these tests changes. Menu, AddTask, OpenMainItem and SaveTask keep their signatures and behaviour, so the menu tests that call EditTests.Menu are unaffected. SaveTask's Assert.Single still holds, because every new scenario ends with exactly one stored task.

@@ -23,6 +23,16 @@
         /// date the app never set compares equal to it.
         /// </summary>
         static readonly DateTime None = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// The text the main panel shows for a reminder at 'time': day first, then month and year
+        /// with no zero padding, a comma, the hour with no padding and two-digit minutes, as in
+        /// "19/12/2026, 9:05".
+        /// </summary>
+        static string AlarmText(DateTime time)
+        {
+            return time.Day + "/" + time.Month + "/" + time.Year + ", " + time.Hour + ":" + time.Minute.ToString("00");
+        }
 
         /// <summary>The Add button of the task list, then the subject typed into the main panel.</summary>
         static void AddTask(string subject)
@@ -143,9 +153,57 @@
                 Phone.TurnTo(Wheel(typeof(SetDatePanel), "k_MonthList"), 3);
                 Assert.Equal(MainForm.m_MsgErrDate, MainForm.m_DueDateParam);
                 Phone.TapButton(MainForm.formSetDate, "ab_SaveButton");
+                Assert.Equal((int)PanelName.Main, MainForm.m_PanelNumber);
                 // The save keeps 31 January, the last valid date the wheels made.
                 DateTime lastValid = new DateTime(DateTime.Today.Year, 1, 31);
                 Assert.EndsWith(" 31 Jan " + lastValid.Year, MainPanel.itemSetDateTime.Param2);
+                Assert.Equal(lastValid, SaveTask().DueDate);
+            });
+        }
+
+        [Fact]
+        public void ImpossibleDateKeepsTheLatestValidDateNotAnEarlierOne()
+        {
+            Phone.Run(delegate
+            {
+                AddTask("Sow beans");
+                OpenMainItem(0);
+                // Month row 0 and day row 30 give 31 January; month row 2 then gives 31 March, a
+                // second valid date; month row 3 asks for 31 April.
+                Phone.TurnTo(Wheel(typeof(SetDatePanel), "k_MonthList"), 0);
+                Phone.TurnTo(Wheel(typeof(SetDatePanel), "k_DaysList"), 30);
+                Phone.TurnTo(Wheel(typeof(SetDatePanel), "k_MonthList"), 2);
+                Phone.TurnTo(Wheel(typeof(SetDatePanel), "k_MonthList"), 3);
+                Assert.Equal(MainForm.m_MsgErrDate, MainForm.m_DueDateParam);
+                Phone.TapButton(MainForm.formSetDate, "ab_SaveButton");
+                Assert.Equal((int)PanelName.Main, MainForm.m_PanelNumber);
+                // The save keeps 31 March, the latest valid date, and not 31 January.
+                DateTime lastValid = new DateTime(DateTime.Today.Year, 3, 31);
+                Assert.EndsWith(" 31 Mar " + lastValid.Year, MainPanel.itemSetDateTime.Param2);
+                Assert.Equal(lastValid, SaveTask().DueDate);
+            });
+        }
+
+        [Fact]
+        public void ValidDateAfterAnImpossibleOneIsSaved()
+        {
+            Phone.Run(delegate
+            {
+                AddTask("Sow beans");
+                OpenMainItem(0);
+                // 31 January, then 31 April, which shows the error text.
+                Phone.TurnTo(Wheel(typeof(SetDatePanel), "k_MonthList"), 0);
+                Phone.TurnTo(Wheel(typeof(SetDatePanel), "k_DaysList"), 30);
+                Phone.TurnTo(Wheel(typeof(SetDatePanel), "k_MonthList"), 3);
+                Assert.Equal(MainForm.m_MsgErrDate, MainForm.m_DueDateParam);
+                // Day row 29 gives 30 April, valid again, so the error text goes and the save
+                // keeps 30 April rather than the 31 January made before the error.
+                Phone.TurnTo(Wheel(typeof(SetDatePanel), "k_DaysList"), 29);
+                Assert.NotEqual(MainForm.m_MsgErrDate, MainForm.m_DueDateParam);
+                Phone.TapButton(MainForm.formSetDate, "ab_SaveButton");
+                Assert.Equal((int)PanelName.Main, MainForm.m_PanelNumber);
+                DateTime lastValid = new DateTime(DateTime.Today.Year, 4, 30);
+                Assert.EndsWith(" 30 Apr " + lastValid.Year, MainPanel.itemSetDateTime.Param2);
                 Assert.Equal(lastValid, SaveTask().DueDate);
             });
         }
@@ -325,16 +383,50 @@
                 // The turned rows give 10 March 2027 at 14:35, shown day first with no zero
                 // padding.
                 Assert.Equal("10/3/2027, 14:35", MainPanel.itemSetAlarm.Param1);
-                // Opened again, it is on; an impossible date then keeps the last valid one.
+                // Opened again, it is on and the wheels stand on 10 March 2027. Day row 30 gives
+                // 31 March 2027, still valid; month row 3 then asks for 31 April, so the date line
+                // shows the error text, and the save keeps 31 March, the last valid date.
                 OpenMainItem(4);
                 Phone.TurnTo(Wheel(typeof(AlarmPanel), "k_DaysList"), 30);
                 Phone.TurnTo(Wheel(typeof(AlarmPanel), "k_MonthList"), 3);
                 Assert.Equal(MainForm.m_MsgErrDate, MainForm.m_DateParam);
                 Phone.TapButton(MainForm.formAlarm, "ab_SaveButton");
-                Assert.Equal("31/1/2027, 14:35", MainPanel.itemSetAlarm.Param1);
+                DateTime lastValid = new DateTime(2027, 3, 31, 14, 35, 0);
+                Assert.Equal(AlarmText(lastValid), MainPanel.itemSetAlarm.Param1);
                 Task t = SaveTask();
                 Assert.True(t.ReminderSet);
-                Assert.Equal(new DateTime(2027, 1, 31, 14, 35, 0), t.ReminderTime);
+                Assert.Equal(lastValid, t.ReminderTime);
+            });
+        }
+
+        [Fact]
+        public void ReminderKeepsAValidDateMadeAfterAnImpossibleOne()
+        {
+            Phone.Run(delegate
+            {
+                AddTask("Call mum");
+                OpenMainItem(4);
+                Phone.TapButton(MainForm.formAlarm, "ab_SetAlarmButton");
+                // As in ReminderIsSaved, these rows give 10 March 2027 at 14:35; day row 30 then
+                // gives 31 March and month row 3 asks for 31 April.
+                Phone.TurnTo(Wheel(typeof(AlarmPanel), "k_DaysList"), 9);
+                Phone.TurnTo(Wheel(typeof(AlarmPanel), "k_MonthList"), 2);
+                Phone.TurnTo(Wheel(typeof(AlarmPanel), "k_YearList"), 18);
+                Phone.TurnTo(Wheel(typeof(AlarmPanel), "k_HourList"), 14);
+                Phone.TurnTo(Wheel(typeof(AlarmPanel), "k_MinList"), 7);
+                Phone.TurnTo(Wheel(typeof(AlarmPanel), "k_DaysList"), 30);
+                Phone.TurnTo(Wheel(typeof(AlarmPanel), "k_MonthList"), 3);
+                Assert.Equal(MainForm.m_MsgErrDate, MainForm.m_DateParam);
+                // Day row 29 makes 30 April, valid again; the save must keep it and not fall back
+                // to 31 March.
+                Phone.TurnTo(Wheel(typeof(AlarmPanel), "k_DaysList"), 29);
+                Assert.NotEqual(MainForm.m_MsgErrDate, MainForm.m_DateParam);
+                Phone.TapButton(MainForm.formAlarm, "ab_SaveButton");
+                DateTime saved = new DateTime(2027, 4, 30, 14, 35, 0);
+                Assert.Equal(AlarmText(saved), MainPanel.itemSetAlarm.Param1);
+                Task t = SaveTask();
+                Assert.True(t.ReminderSet);
+                Assert.Equal(saved, t.ReminderTime);
             });
         }
 
@@ -367,7 +459,10 @@
                 Phone.TapButton(MainForm.formAlarm, "ab_SetAlarmButton");
                 Phone.TapButton(MainForm.formAlarm, "ab_CancelButton");
                 Assert.Equal("19/12/2026, 9:05", MainPanel.itemSetAlarm.Param1);
-                Assert.True(SaveTask().ReminderSet);
+                // The stored time, not only the switch, comes back unchanged.
+                Task kept = SaveTask();
+                Assert.True(kept.ReminderSet);
+                Assert.Equal(new DateTime(2026, 12, 19, 9, 5, 0), kept.ReminderTime);
             });
         }
 
